When a data packet refuses its payload length, the error is hard to act on. It says only "Payload length is out of range", without the accepted range or the reason. A packet built from an existing header blames `payloadSize`, an argument that constructor does not have, and reports the length after narrowing to `int`, which can differ from what the header holds. The error should blame the argument actually passed, report the header's own length, and state the reason and the limits. The same lengths stay accepted and refused, with the same exception type.

Both constructors of `O3EDataPacket` size their buffer through `GetContentSize`, and that helper is the only place that refuses a length. It throws an `ArgumentOutOfRangeException` when `payloadSize` is negative or greater than `int.MaxValue` minus the size of the header struct. The test itself is right. What is poor is the report: one fixed sentence covers two quite different causes, and nothing in it says what would have been accepted.

The root of the trouble is that the helper sees only an `int`. It cannot know which constructor called it or where the number came from. So it always names `payloadSize`, which is true for the constructor that takes a size and false for the one that takes a header pointer, whose parameters are `header` and `memoryAllocator`. Someone reading that exception looks for an argument that was never passed.

The second loss is the value. The pointer constructor casts `header->MessageHeader.PayloadLength` to `int` before the helper runs. The explicit cast suggests the field is unsigned or wider than `int`, though its declaration is worth checking. If so, a declared length of 2147483648 reaches the helper as -2147483648. Today the exception then names `payloadSize`, carries -2147483648 as its actual value and says "Payload length is out of range". The header never contained a negative number, so the report points towards the wrong fault.

With the new lines the same header gives an exception that names `header` and carries 2147483648 as its actual value. Its text says that -2147483648 is negative and that the message header declares 2147483648, followed by the accepted range and the header size. Having the narrowed and the declared number side by side makes the conversion obvious at a glance.

The constructor that takes a size has a milder form of the same problem. The master and slave connections both cast the header's `PayloadLength` to `int` themselves before they pass it as `payloadSize`, so the narrowing has already happened by the time this class is involved. That constructor also receives the `RpcMessageHeader`, though, so it can quote `header.PayloadLength` in the text. I keep `payloadSize` as the blamed argument and as the actual value there, because that is what the caller really passed.

The other cause is a size that is positive but too large. For `payloadSize` 2147483647 the present text is the same bare sentence. The new text says that 2147483647 leaves no room for the packet header, and gives the largest accepted payload, which is `int.MaxValue` less the header size. I compute that limit in one place and use it for both the check and the message, so the two cannot drift apart.

One alternative is to leave the check inside `GetContentSize` and hand it the parameter name and the declared length as extra arguments. The declared length would have to travel as `object`, since I do not want to tie this class to the field's exact type, and that would box a value for every packet built, including all the good ones. Testing first and building the exception only after a refusal keeps the normal path free of that. `GetContentSize` is then left with the plain sum, and its comment has to say that the constructors check the size beforehand.

I leave the accepted set of sizes exactly as it is. Zero remains valid, which matters because the volume image sender builds its close packet with a payload size of 0. `int.MaxValue` minus the header size remains the largest valid payload. The cast to `int` in the pointer constructor stays, and the check still runs before the allocator is called, so a refused packet allocates nothing. I also do not compare `payloadSize` with the header's declared length; that would be a new rule, not a better report.

The exception type does not change, so any handler that catches `ArgumentOutOfRangeException` keeps working, and the text still begins with "Payload length is out of range". What a caller can notice is the longer message and, for the pointer constructor, a different `ParamName` and `ActualValue`. I format the message with the invariant culture so that it reads the same on every machine, which needs `System.Globalization`.

Tests should pin the report for each constructor. For the one that takes a size, -1 and 2147483647 should each give `ParamName` equal to `payloadSize`, the passed number as `ActualValue`, and their own reason in the text. For the pointer constructor, a header with an unacceptable length should give `ParamName` equal to `header` and the header's own number as `ActualValue`. A size of 0 should still build a packet, which guards the lower bound.

@@ -3,9 +3,12 @@
  * followed immediately by the payload bytes. Both constructors size the buffer as header size plus
  * payload length and then put a header into it. The payload is not filled here; callers write or
  * read it through PayloadPtr. Disposing the packet releases the buffer.
+ * A payload size that a packet cannot hold is refused before anything is allocated; the exception
+ * names the constructor argument at fault and quotes the length that the header declares.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Replay.Common.Containers.Contracts.Memory;
 
 
@@ -20,6 +23,11 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "Why?")]
         public unsafe O3EDataPacket(ref RpcMessageHeader header, int payloadSize, IMemoryAllocator memoryAllocator)
         {
+            // Callers may have narrowed the header's PayloadLength to get payloadSize, so a refusal
+            // quotes the declared length next to the size that was passed.
+            if (!IsPayloadSizeInRange(payloadSize))
+                throw CreatePayloadSizeException("payloadSize", payloadSize, payloadSize, header.PayloadLength);
+
             // The MessageHeader is written through the PacketHeader getter, so the buffer must be
             // allocated first; the header's other fields are left as the allocator returned them.
             ContentBuffer = memoryAllocator.AllocateTypedBuffer<byte>(GetContentSize(payloadSize));
@@ -29,19 +37,51 @@
         public unsafe O3EDataPacket(O3ESerializableDataPacketWithoutPayload* header, IMemoryAllocator memoryAllocator)
         {
             // The size comes from the incoming header's PayloadLength, and the setter then copies
-            // the whole header struct into the new buffer, not just MessageHeader.
-            ContentBuffer = memoryAllocator.AllocateTypedBuffer<byte>(GetContentSize((int)header->MessageHeader.PayloadLength));
+            // the whole header struct into the new buffer, not just MessageHeader. A refusal reports
+            // the length as the header declares it, since the int it is narrowed to can differ.
+            var payloadSize = (int)header->MessageHeader.PayloadLength;
+            if (!IsPayloadSizeInRange(payloadSize))
+            {
+                var declaredLength = header->MessageHeader.PayloadLength;
+                throw CreatePayloadSizeException("header", declaredLength, payloadSize, declaredLength);
+            }
+
+            ContentBuffer = memoryAllocator.AllocateTypedBuffer<byte>(GetContentSize(payloadSize));
             PacketHeader = header;
+        }
+
+        private static unsafe int MaxPayloadSize
+        {
+            // Header and payload share one buffer whose size must not exceed int.MaxValue, so for a
+            // header of H bytes, int.MaxValue - H is the largest accepted payload.
+            get { return int.MaxValue - sizeof(O3ESerializableDataPacketWithoutPayload); }
+        }
+
+        private static bool IsPayloadSizeInRange(int payloadSize)
+        {
+            return payloadSize >= 0 && payloadSize <= MaxPayloadSize;
+        }
+
+        private static unsafe ArgumentOutOfRangeException CreatePayloadSizeException(string paramName, object actualValue, int payloadSize, object declaredLength)
+        {
+            // Only called for a refused size, so a size that is not negative is too large.
+            var reason = payloadSize < 0 ? "is negative" : "leaves no room for the packet header";
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Payload length is out of range: {0} {1}. The message header declares {2}; a packet holds 0 to {3} payload bytes after its {4}-byte header.",
+                payloadSize,
+                reason,
+                declaredLength,
+                MaxPayloadSize,
+                sizeof(O3ESerializableDataPacketWithoutPayload));
+
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
 
         private static unsafe uint GetContentSize(int payloadSize)
         {
-            // Negative sizes are rejected, and so are sizes whose sum with the header would exceed
-            // int.MaxValue; for a header of H bytes, payloadSize int.MaxValue - H is the largest
-            // accepted.
-            if (payloadSize < 0 || payloadSize > int.MaxValue - sizeof(O3ESerializableDataPacketWithoutPayload))
-                throw new ArgumentOutOfRangeException("payloadSize", payloadSize, "Payload length is out of range");
-
+            // The constructors check the size with IsPayloadSizeInRange first, so the sum cannot
+            // overflow.
             return (uint)(sizeof(O3ESerializableDataPacketWithoutPayload) + payloadSize);
         }
 
